Pinch zoom can jump when the fingers on the screen change. If a third finger is down and one of the pinching fingers lifts, or two fingers are still held when the player leaves an island, the next movement is measured against a distance that belongs to other fingers or to an earlier moment, and the camera size leaps. A pinch cut short by entering an island also still counts as in progress there, and an extra finger landing mid-pinch can claim the joystick. Zoom should follow only real movement of the same two fingers, and an interrupted pinch should be over.

The pinch in Update compares the present gap between two touches with lastDistance, and that difference drives the zoom. This is only sound if both numbers describe the same two fingers, with no unseen frames between them. The present code never checks that. It takes whatever sits at Input.touches[0] and Input.touches[1] and trusts that lastDistance belongs to them.

The only moment a starting distance is recorded on its own is when Input.touches[1].phase is Began. That covers the ordinary case, where a second finger joins the first at index 1. It does not cover any change of fingers that leaves index 1 holding an older touch, and it does not cover a finger that began while Update was returning early.

The clearest case is three fingers in a row. Say A is at x 100, B at 400 and C at 900, all at the same height, with A and B pinching, so lastDistance is 300. A lifts, and the array becomes B and C. Neither has just begun, so as soon as C reports Moved the second branch runs with currentDistance at 500. pinchSpeed is 300 minus 500, which is -200, although nobody has spread two fingers by 200 pixels. The camera zooms in abruptly.

With the new lines the same frame looks for the followed pair A and B by finger id, finds only B, and calls BeginPinch with B and C. That stores 500 as lastDistance and leaves the camera alone. If C then moves to x 910, the pair is found, currentDistance is 510 and pinchSpeed is -10, which is exactly the movement that took place.

The island check causes the second kind of stale distance. When GameManager is missing or IsInIsland is true, Update returns before it reaches any pinch code. If two fingers were 300 apart on entering and are 600 apart on leaving, lastDistance is still 300, and the first Moved frame gives a pinchSpeed of -300. Two fingers that both landed while zoom was off have the same trouble, because their Began phase passed without being seen.

The same early return also skips the else branch that sets isZooming to false. A pinch interrupted by entering an island therefore leaves the flag true for the whole stay, even after every finger has lifted. The drag handler probably ignores drags while that flag is set, which would leave the joystick deaf on an island, so this matters beyond zoom. Ending the pinch in the early return clears the flag and the pair together, and the first two-finger frame after leaving only records a distance.

I follow the pair by fingerId and not by index, because an index is just a position in this frame's array, while the id stays with a finger for as long as it is down. A smaller fix would be to test both phases for Began, or to record afresh whenever touchCount changes. The first still misses the case where A lifts and C slides down into the pair, since nothing has begun. The second misses one finger being swapped for another between two frames with the same count, and it interrupts a good pinch every time a stray third finger touches down.

Finger ids are reused after a lift, so an id match alone is not enough. If A lifts and a new finger gets the same id in the next frame, the stored pair would look intact while the position has leapt. TryGetPinchTouches therefore skips any touch whose phase is Began. Such a touch is a new finger whatever its id says, so the pair counts as broken and the distance is recorded again. This also covers the ordinary start of a pinch, where the stored ids are -1 and match nothing.

When the pair is broken but at least two touches remain, I take the first two in the array as the new pair. One of them may be on the point of lifting, in which case it is absent a frame later and another pair is chosen, again with only a distance recorded. The price of every change of pair is one frame without zoom, which is hard to notice and far better than a leap. I leave isZooming as it is during such a change, so going from three fingers to two does not briefly end the pinch.

The joystick needs a matching rule. Once a pinch moves, it calls Reset, whose purpose there is to release the joystick, so touchID is probably back at -99 for the rest of the gesture. OnPointerDown only checks touchID, so a third finger landing mid-pinch is accepted as the joystick finger, only for the next pinch movement to release it again. I make OnPointerDown turn away such a press.

That check also asks for Input.touchCount of at least 2, not just isZooming. The flag is cleared by Update, and pointer events may well be delivered before Update in the same frame. If both pinching fingers have lifted and a fresh finger lands at once, the flag could still be true although the pinch is over, and the flag alone would swallow a legitimate press. With the count included, a lone finger is always accepted, and so is a mouse press in the editor when there are no touches.

OnEnable gets the same cleanup. Update does not run while the panel is disabled, so fingers can move in the meantime with their ids unchanged, and the pair would look valid with an old distance. Clearing it in OnEnable, next to the line that keeps the pad hidden, means the component always starts without a pinch. EndPinch only sets private fields, so it is safe to call that early, the very first time included.

The ordinary pinch keeps its behaviour. For two fingers that land one after the other and stay down, the starting distance is recorded on the second finger's first frame, zoom still requires one of the two to be in phase Moved, and pinchSpeed is the same subtraction as before. The main game UI attaches this component by its type under the name TouchPanel, and no public member changes its name or signature, so that needs no attention. The header comment should say that a pinch follows one pair and that the island check ends it.

Tests should pin down the sequences and not just single frames. Lifting one of three fingers must leave the camera size untouched on the next movement and then track the remaining pair. Holding two fingers across an island stay while spreading them must not change the size on leaving. A new finger that reuses an id in phase Began must cause a fresh measurement, and a third finger pressed during a moving pinch must leave the pad hidden. A plain two-finger pinch is worth keeping beside these as a control, with the size checked before and after.

@@ -3,9 +3,10 @@
  * events to it, and zooms the main camera. A press moves the pad to the touch point, activates it
  * and calls its OnPointerDown; drags and releases from the same pointer id are passed on. Reset
  * starts a coroutine that plays the Inactive animation and hides the pad once that animation ends.
- * Update handles two-finger pinch zoom, which cancels the joystick, and mouse-wheel zoom. Both
- * clamp orthographicSize to 25–80 and both are skipped while GameManager is missing or reports
- * IsInIsland.
+ * Update handles two-finger pinch zoom, which cancels the joystick, and mouse-wheel zoom. A pinch
+ * follows one pair of fingers by finger id and measures afresh whenever that pair changes. Both
+ * zooms clamp orthographicSize to 25–80 and both are skipped while GameManager is missing or
+ * reports IsInIsland, which also ends a pinch in progress.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,11 @@
     private Animator controlUiAnimationController;
 
     private bool isZooming = false;
+
+    // Finger ids of the two touches the pinch is measured between; -1 while no pair is followed.
+    private int pinchFingerA = -1;
+    private int pinchFingerB = -1;
+
     private void Awake()
     {
         rootCanvas = GetComponentInParent<Canvas>();
@@ -32,6 +38,9 @@
 
     private void OnEnable()
     {
+        // Fingers can move or lift unseen while the panel is off, so no earlier pinch carries over.
+        EndPinch();
+
         // The pad stays hidden until a press places it.
         touchPad.gameObject.SetActive(false);
     }
@@ -39,6 +48,10 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (touchID != -99) return;
+
+        // A finger that lands in the middle of a pinch must not claim the joystick. The touch count
+        // is checked as well, because isZooming stays set until the next Update clears it.
+        if (isZooming && Input.touchCount >= 2) return;
 
         touchID = eventData.pointerId;
 
@@ -116,28 +129,84 @@
 
     }
 
+    // Makes the two touches the pair to follow and records how far apart they are now.
+    private void BeginPinch(Touch first, Touch second)
+    {
+        pinchFingerA = first.fingerId;
+        pinchFingerB = second.fingerId;
+        lastDistance = (first.position - second.position).magnitude;
+    }
+
+    // Forgets the followed pair, so the next frame with two fingers only records their distance.
+    private void EndPinch()
+    {
+        isZooming = false;
+        pinchFingerA = -1;
+        pinchFingerB = -1;
+        lastDistance = 0;
+    }
+
+    // Looks up the followed pair by finger id, since the order of the touches can change between
+    // frames. Returns false when there is no pair or when either of its fingers has gone.
+    private bool TryGetPinchTouches(Touch[] touches, out Touch first, out Touch second)
+    {
+        first = default(Touch);
+        second = default(Touch);
+
+        int found = 0;
+
+        foreach (Touch touch in touches)
+        {
+            // Finger ids are reused after a lift, so a touch that has just begun is a new finger
+            // even when its id is a known one.
+            if (touch.phase == TouchPhase.Began) continue;
+
+            if (touch.fingerId == pinchFingerA)
+            {
+                first = touch;
+                found++;
+            }
+            else if (touch.fingerId == pinchFingerB)
+            {
+                second = touch;
+                found++;
+            }
+        }
+
+        return found == 2;
+    }
+
     private void Update()
     {
 
-        if (GameManager.Instance == null || GameManager.Instance.IsInIsland) return;
+        if (GameManager.Instance == null || GameManager.Instance.IsInIsland)
+        {
+            // Touches are not followed from here on, so a pinch in progress is over and its
+            // distance must not be used once zooming is allowed again.
+            EndPinch();
+            return;
+        }
 
         /// 모바일 줌인, 줌아웃
         if (Input.touchCount >= 2)
         {
-            // On a second finger's first frame, only the starting distance between the two touches
-            // is recorded.
-            if (Input.touches[1].phase == TouchPhase.Began)
-            {
-                lastDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
+            Touch[] touches = Input.touches;
+            Touch first, second;
+
+            // On the first frame of a pair, only the starting distance between its two touches is
+            // recorded. That holds for a new pinch and for a finger replaced during one.
+            if (!TryGetPinchTouches(touches, out first, out second))
+            {
+                BeginPinch(touches[0], touches[1]);
             }
             else
-            if (Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved)
+            if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
             {
                 // Pinching releases the joystick through Reset.
                 isZooming = true;
                 Reset();
 
-                var currentDistance = (Input.touches[0].position - Input.touches[1].position).magnitude;
+                var currentDistance = (first.position - second.position).magnitude;
 
                 /// 핀치의 스피드
                 float pinchSpeed = (lastDistance - currentDistance) ;
@@ -158,7 +227,7 @@
         }
         else
         {
-            isZooming = false;
+            EndPinch();
         }
 
 
